The selection properties for switch-off delay, screen orientation and pusher type each carry their own copy of the same setter logic: store the value, announce the change, and refresh the matching update command only if something really changed. Only one copy explains that last condition, so the three can drift apart, and a new setting would need a fourth copy. Please have this rule stated once and followed by all three. Nothing may change for the page: same property names, same notifications in the same order, and no command refresh when the same value is assigned again.

The three selection setters do one job in three copies. Each calls Set with its backing field, the new value, false for the broadcast argument and its own property name as a string. If Set returns true, it casts one update command to RelayCommand and calls RaiseCanExecuteChanged on it. Only the field, the name and the command differ. The reason for the condition, that Set returns true only when the value actually changed, is written down in SelectedSwitchOffDelay alone, so someone reading SelectedScreenOrientation or SelectedPusherType has to work it out again.

That matters because the pairing of property and command is the only part that deserves attention, and it sits inside repeated plumbing. Whoever adds another setting would copy a block, and a forgotten command name or a dropped condition would look much like the correct code around it. A wrong pairing would refresh some other button and leave the right one stale. I want each setter to show just its four facts, with the rule itself living in one place.

I put the shared steps in a private generic method, SetSelection, which takes the field by ref, the value, the property name and the command. It has to be generic because the delay is an int? while the other two selections are strings; the compiler infers the type from the arguments, so the setters need no type argument. Passing the field by ref also matters for behaviour. Set still writes to the real backing field, so a handler that reads the property while the change is being announced gets the new value, just as it does today.

A smaller step would be a helper that only wraps the cast and the raise, but each setter would then keep its own if and its own chance to lose it. Declaring the command properties as RelayCommand would drop the cast, yet it would alter the public type of those properties and still leave the condition in three copies. Deriving the property name from the caller would shorten the calls a little, but these setters already pass explicit strings, and I prefer to keep that convention and avoid another import. The false broadcast argument moves into the shared method because all three setters pass the same value.

Take SelectedSwitchOffDelay at 60 and assign 120. Under the present lines Set stores 120 and returns true, and UpdateSwitchOffDelayCommand raises CanExecuteChanged once. Under the new lines SetSelection hands the same field, value and name to Set, gets true, and refreshes that same command once. Assign 120 a second time and Set returns false in both versions, so the command is not refreshed. Moving SelectedScreenOrientation from a text to null is an ordinary change in both, and UpdateScreenOrientationCommand is refreshed.

The null cases deserve care, because callers do assign null to the delay and the orientation as well as real values. With T inferred as int? for the delay, null remains a normal value and goes through the same comparison inside Set. The command argument is a different matter: it must already exist and be a RelayCommand by the time a value changes. The constructor guarantees this by calling DefineCommands, and the cast still runs only after Set has returned true, so neither the requirement nor its timing moves.

The constructor's comment explains that order by saying the setters cast the commands themselves. For the three selections the cast now happens one call deeper, so I reword the comment to cover both routes. The explanation of what Set returns moves to the shared method, where it applies to every selection. Other setters in the class that refresh several commands together probably follow a different shape, and I leave them alone rather than stretch this method to fit them.

A test should pin the pairing, since swapped arguments are the one mistake the compiler would not catch. For each selection it should assign a new value, expect a single PropertyChanged with the right name followed by one CanExecuteChanged from the matching command, and then assign the same value again and expect neither. Going to null and back is worth covering for the delay, because it is the only nullable number among the three.

@@ -25,8 +25,8 @@
     public class PoluxSettingsPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// The commands must exist before any property setter runs, because the setters cast them
-        /// to RelayCommand and raise CanExecuteChanged on them.
+        /// The commands must exist before any property setter runs, because the setters, directly
+        /// or through SetSelection, cast them to RelayCommand and raise CanExecuteChanged on them.
         /// </summary>
         public PoluxSettingsPageViewModel()
         {
@@ -91,12 +91,7 @@
             get { return m_nSelectedSwitchOffDelay; }
             set
             {
-                // Set returns true only when the value actually changed, so the command is
-                // refreshed only then.
-                if (Set(ref m_nSelectedSwitchOffDelay, value, false, "SelectedSwitchOffDelay"))
-                {
-                    ((RelayCommand)UpdateSwitchOffDelayCommand).RaiseCanExecuteChanged();
-                }
+                SetSelection(ref m_nSelectedSwitchOffDelay, value, "SelectedSwitchOffDelay", UpdateSwitchOffDelayCommand);
             }
         }
 
@@ -112,10 +107,7 @@
             get { return m_strSelectedScreenOrientation; }
             set
             {
-                if (Set(ref m_strSelectedScreenOrientation, value, false, "SelectedScreenOrientation"))
-                {
-                    ((RelayCommand)UpdateScreenOrientationCommand).RaiseCanExecuteChanged();
-                }
+                SetSelection(ref m_strSelectedScreenOrientation, value, "SelectedScreenOrientation", UpdateScreenOrientationCommand);
             }
         }
 
@@ -174,10 +166,22 @@
             get { return m_strSelectedPusherType; }
             set
             {
-                if (Set(ref m_strSelectedPusherType, value, false, "SelectedPusherType"))
-                {
-                    ((RelayCommand)UpdatePusherTypeCommand).RaiseCanExecuteChanged();
-                }
+                SetSelection(ref m_strSelectedPusherType, value, "SelectedPusherType", UpdatePusherTypeCommand);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the selection properties: stores the value, raises the change
+        /// under the given property name and then refreshes the update command whose CanExecute
+        /// depends on that selection.
+        /// </summary>
+        private void SetSelection<T>(ref T p_tField, T p_tValue, string p_strPropertyName, ICommand p_cmdUpdate)
+        {
+            // Set returns true only when the value actually changed, so the command is
+            // refreshed only then.
+            if (Set(ref p_tField, p_tValue, false, p_strPropertyName))
+            {
+                ((RelayCommand)p_cmdUpdate).RaiseCanExecuteChanged();
             }
         }
 
